Clips with more than one channel lose audio when they are turned into 16-bit PCM. For a stereo clip, GetClipData returns only the first half of the sound, and so does the saved ASR.wav; a stereo take sent for recognition is cut short in the same way.

Converted bytes and the saved file should hold the whole clip with all its channels. The upload has no WAV header, so it should always be mono and cover the full take, whatever the microphone delivers. Mono clips must give exactly the bytes they give today.

The fault is a unit mistake. In Unity, AudioClip.samples counts frames, meaning samples per channel, while GetData fills its array with interleaved values, one per channel for every frame. Both GetClipData and ConvertAndWrite allocate a float array of clip.samples entries. That is right for one channel only. With two channels the array fills up halfway through the clip and everything after that point is silently dropped.

The trimming code does not share the mistake. GetRecordData and SaveRecordData both size their arrays as frames times channels, copy Length * channels values and create a clip with the original channel count. So the trimmed clip is complete, and the loss happens one step later, when it is turned into bytes. That makes it easy to miss, because the clip object itself is sound.

A small example shows it. I take a stereo clip of two frames, left 0.5 and right 0.25, then left -0.5 and right -0.25. Interleaved, that is 0.5, 0.25, -0.5, -0.25. Today the buffer has two entries, so only 0.5 and 0.25 are read; they become 16383 and 8191, four bytes in all, and the second frame is gone. Sized by frames times channels, the buffer has four entries and the output is 16383, 8191, -16383, -8191, which is eight bytes.

For the saved file the damage is probably worse than a short recording. WriteHeader takes the RIFF size from the final stream length, but the data size it declares is probably computed from the clip's frames and channels. For a stereo clip that figure would be twice what ConvertAndWrite actually writes, so a player would meet a file that contradicts itself. Once all channels are written, the two figures agree without any change to the header code.

The same error sits in two places because the float-to-short loop is written out twice. I could fix the array size in both, but then the next correction to the conversion has to be made twice as well. ConvertAndWrite has nothing of its own to add beyond writing to the stream, so I let it take its bytes from GetClipData. Its factor of 32767 and its truncating cast turn 0.25 into 8191, which is also the example GetClipData gives for itself, so the saved mono bytes should not move.

That reuse brings one edge with it. GetClipData can return null, for a null clip and for one that yields no bytes, whereas the present loop would simply write an empty array. Passing null to fileStream.Write would throw, so ConvertAndWrite writes only when there is something to write. An empty clip therefore still adds nothing after the reserved header space.

The upload needs more thought than the file. EndRecording sends the bytes of GetRecordData as raw PCM with no WAV header, so nothing in the body tells the receiver how many channels there are. If I only fixed GetClipData, a stereo take would go out complete but interleaved, and a service expecting one channel would hear it stretched to double length. I assume the recognizer expects mono, since the body cannot say otherwise; whether any request header states a channel count still has to be checked, but I would not change the request for this.

So GetRecordData mixes the trimmed samples down to one channel before it builds the clip. For the two-frame example this gives 0.375 and -0.375, and the body holds 12287 and -12287. Today the body for that clip is also four bytes long, but it holds 16383 and 8191, which are the two channels of the first frame posing as two moments in time. The length looks plausible while the content is wrong, so a test that only compares byte counts would pass against the present code.

I average the channels and do not simply pick the first one. Some devices probably carry the voice on only one side, and picking a fixed channel could then send silence. Averaging also keeps each result within the range of its inputs, so the cast to short cannot overflow because of the mix. The price is that a voice present on one side only comes out quieter, and channels in exact opposite phase would cancel; for speech from a single microphone I accept both.

Mono input should be left strictly alone, since it is surely the common case. With one channel the mixing step returns the array it was given, the trimmed clip is created with one channel as before, and the bytes sent are the ones sent today. A mono take with Length 48000 still gives 96000 bytes, and a stereo take of the same Length now gives 96000 bytes as well, but covering all 48000 frames where it used to cover the first 24000.

The trimming itself is duplicated between GetRecordData and SaveRecordData, and the two now want different things from its result: one needs mono, the other needs every channel. I move the shared copy into one private method that returns the interleaved recorded samples, and each caller goes on from there. Both functions also start by converting the entire untrimmed clip into a variable called temp that is never read. With the buffer sized correctly that wasted work would grow with the channel count, so it goes.

The copy keeps its existing precondition that Length must not exceed the clip's sample count. I do not add a clamp, because that is a separate question from channel handling and EndRecording takes Length from the position in the same clip. The comment stating the condition moves along with the copy, and the comments on the upload body, on SaveRecordData and at the top of the file need new wording so that they say where mono applies and where it does not.

GetClipData is public and static, so any code handing it a stereo clip will see twice as many bytes as before. That is the intended correction, since the missing half was never deliberate, and its signature and null results stay. The screens that open this panel do so through ASRController.Show(CallBackField), which is not touched; they only stand to get better text when the capture has several channels.

Tests should pin down values as well as lengths. A mono clip must give the same bytes from GetClipData as it does now, and the same data in ASR.wav. The two-frame stereo clip must give eight bytes in interleaved order from GetClipData, and those same eight bytes behind the header in the saved file. For the upload path, a stereo take with different content in its two halves should yield two bytes per recorded frame, with the averaged values of the last frame at the end, because that is precisely the audio that disappears today.

@@ -1,6 +1,6 @@
 /*
  * Records speech from the first microphone for at most about ten seconds, trims the looping
- * capture to what was actually recorded, converts it to 16-bit PCM bytes and posts them with a
+ * capture to what was actually recorded, mixes it to mono 16-bit PCM bytes and posts them with a
  * signed Authorization header to Url; the recognized text goes into the InputField handed to Show.
  * StartRecording and EndRecording are driven by the listen button, and Update counts elapsed time
  * and ends the take on its own after ten seconds. EndRecording stores the microphone position in
@@ -111,7 +111,8 @@
                 return;
             }
             ListenBtn.transform.Find("Text").GetComponent<Text>().text = "识别中...";
-            // The upload body is the trimmed raw PCM from GetRecordData, with no WAV header.
+            // The upload body is the trimmed raw PCM from GetRecordData. It has no WAV header that
+            // could state a channel count, so GetRecordData always delivers it as mono.
             StartCoroutine(UploadAli(GetRecordData(m_clip)));
         }
     }
@@ -134,14 +135,23 @@
 
 
     /// <summary>
-    /// Copies the first Length * channels interleaved samples of the looping clip into a new
-    /// non-streaming clip of Length frames and returns its PCM bytes from GetClipData; for example,
-    /// mono with Length 48000 gives 48000 floats and 96000 bytes. Length must not exceed the clip's
-    /// sample count, or the copy indexes past samples.
+    /// Takes the recorded part of the looping clip from GetRecordSamples, mixes it down to one
+    /// channel and returns the PCM bytes of a new non-streaming mono clip of Length frames; for
+    /// example, Length 48000 gives 96000 bytes whatever the channel count of the capture.
     /// </summary>
     private byte[] GetRecordData(AudioClip beforeclip)
     {
-        byte[] temp = GetClipData(beforeclip);
+        float[] monoSamples = MixToMono(GetRecordSamples(beforeclip), beforeclip.channels);
+        AudioClip afterclip = AudioClip.Create(beforeclip.name, Length, 1, beforeclip.frequency, false);
+        afterclip.SetData(monoSamples, 0);
+        return GetClipData(afterclip);
+    }
+    /// <summary>
+    /// Copies the first Length * channels interleaved samples of the looping clip, keeping every
+    /// channel. Length must not exceed the clip's sample count, or the copy indexes past samples.
+    /// </summary>
+    private float[] GetRecordSamples(AudioClip beforeclip)
+    {
         float[] samples = new float[beforeclip.samples * beforeclip.channels];
         beforeclip.GetData(samples, 0);//样本数据
         float[] recordSamples = new float[Length * beforeclip.channels];
@@ -149,27 +159,40 @@
         {
             recordSamples[i] = samples[i];
         }//前TimeLength个数据写入
-        AudioClip afterclip = AudioClip.Create(beforeclip.name, Length, beforeclip.channels, beforeclip.frequency, false);
-        afterclip.SetData(recordSamples, 0);
-        return GetClipData(afterclip);
-    }
-    /// <summary>
-    /// Trims the clip in the same way as GetRecordData, then writes ASR.wav under
+        return recordSamples;
+    }
+    /// <summary>
+    /// Averages the channels of each interleaved frame into one sample, which stays within the
+    /// range of its inputs; mono input is returned as it is.
+    /// </summary>
+    private static float[] MixToMono(float[] samples, int channels)
+    {
+        if (channels == 1)
+        {
+            return samples;
+        }
+        float[] monoSamples = new float[samples.Length / channels];
+        for (int i = 0; i < monoSamples.Length; i++)
+        {
+            float sum = 0f;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += samples[i * channels + c];
+            }
+            monoSamples[i] = sum / channels;
+        }
+        return monoSamples;
+    }
+    /// <summary>
+    /// Trims the clip with GetRecordSamples, keeps every channel and writes ASR.wav under
     /// GlobalClass.persistentDataPath. CreateEmpty reserves the header space, ConvertAndWrite
     /// appends the samples, and WriteHeader must come last because it takes the RIFF size from the
     /// final stream length.
     /// </summary>
     public void SaveRecordData(AudioClip beforeclip)
     {
-        byte[] temp = GetClipData(beforeclip);
         //录制前TimeLength的声音
-        float[] samples = new float[beforeclip.samples * beforeclip.channels];
-        beforeclip.GetData(samples, 0);//样本数据
-        float[] recordSamples = new float[Length * beforeclip.channels];
-        for (int i = 0; i < recordSamples.Length; i++)
-        {
-            recordSamples[i] = samples[i];
-        }//前TimeLength个数据写入
+        float[] recordSamples = GetRecordSamples(beforeclip);
         AudioClip afterclip = AudioClip.Create(beforeclip.name, Length, beforeclip.channels, beforeclip.frequency, false);
         afterclip.SetData(recordSamples, 0);
 
@@ -258,32 +281,14 @@
 
     private void ConvertAndWrite(FileStream fileStream, AudioClip clip)
     {
-        // The buffer is sized by clip.samples alone, so GetData fills only that many interleaved
-        // values.
-        float[] samples = new float[clip.samples];
-
-        clip.GetData(samples, 0);
-
-        Int16[] intData = new Int16[samples.Length];
-        //converting in 2 float[] steps to Int16[], //then Int16[] to Byte[]
-
-        Byte[] bytesData = new Byte[samples.Length * 2];
-        //bytesData array is twice the size of
-        //dataSource array because a float converted
-        //in Int16 is 2 bytes.
-
-        int rescaleFactor = 32767; //to convert float to Int16
-
-        for (int i = 0; i < samples.Length; i++)
-        {
-            // Scaling by 32767 and casting truncates toward zero: 0.5 becomes 16383 (from 16383.5)
-            // and -1.0 becomes -32767.
-            intData[i] = (short)(samples[i] * rescaleFactor);
-            Byte[] byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
-
-        fileStream.Write(bytesData, 0, bytesData.Length);
+        // GetClipData covers every channel, so the data written here matches the
+        // samples * channels * 2 size that WriteHeader declares. It returns null when the clip
+        // holds no samples, and then there is nothing to append.
+        Byte[] bytesData = GetClipData(clip);
+        if (bytesData != null)
+        {
+            fileStream.Write(bytesData, 0, bytesData.Length);
+        }
     }
 
     /// <summary>
@@ -300,7 +305,9 @@
             return null;
         }
 
-        float[] samples = new float[clip.samples];
+        // clip.samples counts frames, while GetData fills interleaved values, so the buffer needs
+        // one entry per channel for every frame.
+        float[] samples = new float[clip.samples * clip.channels];
 
         clip.GetData(samples, 0);
         Byte[] bytesData = new Byte[samples.Length * 2];
